An event being sent should carry the collector's contents as they were when SendAsync was called. Today, changing the collector while its value functions run, or before the returned task completes, can alter the unique-id parts of that event, give it a newer version, or make the send throw. Such changes should only affect later sends, so that repeats are recognised reliably.

SendAsync treats its inputs unevenly. It copies the fixed values into a new dictionary, but it walks funcParameters directly while calling each function, and only after that loop does it read version and hand over uniqueIdParts. That last argument is the collector's own list, not a copy. The header comment promises that the same instance can be sent again, which invites people to keep a collector and go on adjusting it, so one send should not be exposed to what happens to the instance afterwards.

There are two windows in which this goes wrong. The first is while the value functions run, since they are arbitrary callbacks and can reach the same collector. Suppose the parts are "a" and a function adds "b": the present lines pass "a", "b" for this event, although the send began with only "a"; with the new lines the manager gets "a", and "b" counts from the next send. If a function registers a further function under a new key, the dictionary changes under the foreach and the enumerator throws InvalidOperationException on its next step, so the event is lost. Walking a copied list avoids that, and the new function is first called at the next send.

The second window is after SendAsync returns. With parts "a", a caller that starts a send and then adds "b" before the task completes changes the very list the manager was given, which then reads "a", "b". Whether that does harm depends on when the manager builds its key, which I still have to check; it drops repeats, so a key built late would probably be the wrong one. With a copy the question no longer matters, because the list passed along stays at "a".

I take all four copies at the top of SendAsync, before any function is called. Copying only the parts at the final call would close the second window but leave the first, and the event could still mix an early set of fixed values with a late version. Copying inside the manager would also come too late, since the functions have already run by then. A lock is no answer either: a callback on the same thread would pass straight through it. I do not make the method async, so an exception from a value function still leaves SendAsync directly, as it does now. The copies are shallow: an object stored as a value is still shared, and this does not make the collector safe for use from several threads at once.

The signature stays as it is, and the manager, which creates collectors by passing itself to the constructor, still receives a List<string> and a dictionary. The header comment needs to state the new rule. Tests should pin down a function that adds a part, one that changes the version and one that registers another function, each affecting only the second send, and a part added after SendAsync returns that leaves the list already passed untouched. An ordinary send, with functions that leave the collector alone, should pass the same contents as before.

@@ -1,8 +1,9 @@
 /*
- * Gathers one event's version, fixed values, value functions and unique-id parts. SendAsync merges
- * the values into a new dictionary and passes it with the rest to the event manager, which drops
- * repeats and publishes. Sending leaves the collector unchanged, so the same instance can be sent
- * again, and each send calls the functions anew.
+ * Gathers one event's version, fixed values, value functions and unique-id parts. SendAsync copies
+ * all of these as they stand when it is called, merges the values into a new dictionary and passes
+ * it with the rest to the event manager, which drops repeats and publishes. Sending itself leaves
+ * the collector unchanged, so the same instance can be sent again, and each send calls the
+ * functions anew. Changes made to the collector during a send count from the next send on.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,22 @@
 
         public Task SendAsync()
         {
+            // All copies are taken before the first value function runs, because a function may
+            // change this collector. The manager gets its own list of parts, so a part added
+            // while the send is still under way cannot reach this event.
+            var sentVersion = version;
+            var sentUniqueIdParts = new List<string>(uniqueIdParts);
+            var sentFuncs = new List<KeyValuePair<string, Func<object>>>(funcParameters);
+
             // The copy leaves the stored values untouched. Function results only add keys, because
             // no key is in both dictionaries.
             var values = new Dictionary<string, object>(parameters);
-            foreach (var func in funcParameters)
+            foreach (var func in sentFuncs)
             {
                 values[func.Key] = func.Value();
             }
 
-            return eventManager.SendAsync(eventName, version, uniqueIdParts, values);
+            return eventManager.SendAsync(eventName, sentVersion, sentUniqueIdParts, values);
         }
     }
 }
